Saving a role's grants on the role grant screen throws away every stored row in scope and writes the whole set again, even when only one tag changed. A role with many modules has all its rows rewritten to gain a single tag, and a tag sent twice is stored twice. Saving, for one module or for the whole role, should touch only the grants that really differ, leave unchanged rows alone, and store each tag once per module. Routes, request bodies, responses, letter case of stored tags and the operation log entry should stay as they are.

Both grant actions treat a save as a wholesale replacement. ModuleAuthority loads the rows for the role and the module, passes all of them to DeleteAllOnSubmit, then builds a fresh entity for each submitted tag and passes those to InsertAllOnSubmit. MultiModuleAuthority does the same with every row the role holds across all modules. Neither compares what is stored with what is asked for, so the amount of writing depends on the size of the role and not on the size of the change.

The outcome is mostly correct, since the role ends up with the submitted tags, but the route there is wasteful. The worst case is the whole-role save, where the list has to be the complete new set. Someone ticking one box on one module causes every row of the role to be deleted and recreated. Rows nobody meant to touch lose their identity, and two people saving the same role probably get in each other's way more often than they need to.

There is also a small fault in the result itself. Nothing in either loop remembers which tags have already been taken, so a repeated tag becomes a repeated row. For the single-module save this is easy to trigger, because tags go through ToUpper after splitting, and two spellings that differ only in case collapse to the same text without collapsing to the same row.

Take a role that holds BROWSE and EDIT on one module, and a submission of "browse,Edit,Add". Today the two stored rows are queued for deletion and three new ones, BROWSE, EDIT and ADD, are queued for insertion, which is five row operations to grant one tag. With the new code the requested set is BROWSE, EDIT and ADD, the first two match stored rows and are kept, and the only thing queued is the insertion of ADD.

Now take the same role and a submission of "edit,Edit". Today both old rows go and two rows reading EDIT come in, so the module carries the same grant twice. With the new code the stored EDIT row is kept, BROWSE is queued for deletion, and the two requests for EDIT find it already covered, so nothing is inserted. One row remains, which is what the person saving meant.

I want the comparison in one private method that both actions call, because the rule is the same and only the scope differs. Each action keeps loading its own current rows, with the module filter in one and without it in the other, and keeps turning its own body into a list of requested grants. The shared part receives those two lists and queues the difference. That way the scope stays visible at the place where it matters, and a single-module save cannot reach rows of other modules, because it never hands them over.

A grant within a role is identified by its module id and its tag, so a Tuple of Guid and string is enough as a key. It compares by value, works directly in a HashSet, and comes from the standard library. I could reuse the df type that the file already fills for its read queries, but I would have to be sure how it implements equality before putting it into a set, and I would rather not rest the rule on that.

The string part of the tuple is compared exactly, letter case included, and I choose this on purpose. The single-module save stores upper-case tags while the whole-role save stores the tag as given. If I matched without regard to case, a stored "browse" would survive a request for "BROWSE" and the text left in the table would differ from what a save leaves there today. With exact matching the old spelling is deleted and the new one inserted, so the stored text still follows the latest save. The price is that a whole-role save naming "Edit" and "EDIT" for one module keeps both, as it does now.

The table may already hold repeated rows from earlier saves. The method therefore keeps the first stored row for each requested grant and queues any further copy for deletion. The same set of kept grants then decides the insertions: a requested grant is inserted only if it can still be added to that set. One set thus covers three cases at once, namely grants already stored, grants stored more than once and grants requested more than once.

Clearing has to keep working. An empty or whitespace tag string leaves the requested list empty for the module, and an empty list body leaves it empty for the whole role. In both cases no stored row is wanted, so every row in scope is queued for deletion and nothing is inserted. Entries that the loops already skip with continue never reach the requested list, so "browse,,Edit" still yields BROWSE and EDIT.

If nothing differs, both queued lists are empty and SubmitChanges has nothing to send. I do not return early in that case. Someone did perform a save, and the operation log written after it is part of what these actions promise, so an identical save should still leave its entry. I say this in the header comment, since it would otherwise look like an oversight.

The method only queues work on the data context it is given and never calls SubmitChanges itself. That keeps the deletes and inserts of one save in a single SubmitChanges in the calling action, so a failure still leaves the old grants in place. I considered running a direct delete statement followed by inserts, which would be short, but it would rewrite unchanged rows just as today and would need its own transaction to be equally safe.

One effect to be aware of is row order. Kept rows stay where they are and new ones join them, so a query without an explicit order may return tags in a different sequence from one taken after a complete rewrite. Such a query never had a guaranteed order, and a client probably matches tags by module, but it is worth checking that the screen does not depend on it.

A test should pin down the rows and not just the resulting tags. Starting from BROWSE and EDIT, a save of "browse,Edit,Add" should leave the first two rows untouched and add one; "edit,Edit" should leave exactly one row; a blank string should leave none for that module while another module's rows survive. For the whole-role save, I would cover a list equal to the stored set, a list that moves one tag between modules, a repeated item, a stored tag that differs from the request only in case, and an empty list. A table seeded with a doubled row should come out with a single one after a save that asks for it.

@@ -3,8 +3,9 @@
  * Initialize returns the caller's own tags for this module together with lookup data: role groups,
  * roles, a flat module tree and the tags each module offers. ModuleAuthority replaces one role's
  * tags for a single module, while MultiModuleAuthority replaces every tag the role holds. Both
- * queue deletes and inserts on one data context, commit them with a single SubmitChanges and then
- * write an operation log keyed by the role id. ModuleAuthorityList and OperationLog read back a
+ * compare the stored rows with the requested set, queue only the rows that differ on one data
+ * context, commit them with a single SubmitChanges and then write an operation log keyed by the
+ * role id, even when no row differs. ModuleAuthorityList and OperationLog read back a
  * role's current grants and its logged grant operations.
  */
 using TaldaFen.Common;
@@ -176,16 +177,15 @@
                         return NotFound();
                     }
 
-                    // Only rows for this role and this module are removed, and grants on other
+                    // Only rows for this role and this module are compared, and grants on other
                     // modules stay as they are. Nothing reaches the database until SubmitChanges.
-                    List<rstb_sysRoleAuthority> entityForDelete = db.rstb_sysRoleAuthority.Where(t => t.roleId == roleId && t.moduleId==model.moduleId).ToList();
-                    db.rstb_sysRoleAuthority.DeleteAllOnSubmit(entityForDelete);
-
-                    // An empty or whitespace tag string leaves only the delete, which clears the
-                    // role's tags for this module.
+                    List<rstb_sysRoleAuthority> current = db.rstb_sysRoleAuthority.Where(t => t.roleId == roleId && t.moduleId==model.moduleId).ToList();
+                    List<Tuple<Guid, string>> requested = new List<Tuple<Guid, string>>();
+
+                    // An empty or whitespace tag string requests nothing, which clears the role's
+                    // tags for this module.
                     if (!string.IsNullOrWhiteSpace(model.authorityTag))
                     {
-                        List<rstb_sysRoleAuthority> entityForInsert = new List<rstb_sysRoleAuthority>();
                         // Example: "browse,,Edit" splits into "browse", "" and "Edit". The blank
                         // entry is skipped, and the rows stored are "BROWSE" and "EDIT".
                         string[] tags = model.authorityTag.Split(new char[] { ',' });
@@ -195,16 +195,10 @@
                             {
                                 continue;
                             }
-                            entityForInsert.Add(new rstb_sysRoleAuthority{
-                                authorityTag=tag.ToUpper() ,
-                                moduleId = model.moduleId,
-                                roleId = roleId
-                            }
-                            );
+                            requested.Add(Tuple.Create(model.moduleId, tag.ToUpper()));
                         }
-
-                        db.rstb_sysRoleAuthority.InsertAllOnSubmit(entityForInsert);
                     }
+                    QueueGrantChanges(db, roleId, current, requested);
 
                     // One SubmitChanges applies the queued deletes and inserts together.
                     db.SubmitChanges();
@@ -262,14 +256,13 @@
                         return NotFound();
                     }
 
-                    // Every row of the role is removed across all modules, so the list must be the
+                    // Every row of the role is compared across all modules, so the list must be the
                     // complete new set. An empty list clears all of the role's authority.
-                    List<rstb_sysRoleAuthority> entityForDelete = db.rstb_sysRoleAuthority.Where(t => t.roleId == roleId).ToList();
-                    db.rstb_sysRoleAuthority.DeleteAllOnSubmit(entityForDelete);
+                    List<rstb_sysRoleAuthority> current = db.rstb_sysRoleAuthority.Where(t => t.roleId == roleId).ToList();
+                    List<Tuple<Guid, string>> requested = new List<Tuple<Guid, string>>();
 
                     if (list.Count>0)
 	                    {
-                        List<rstb_sysRoleAuthority> entityForInsert = new List<rstb_sysRoleAuthority>();
                         foreach (var item in list)
 	                        {
                             // Items with a blank tag or an empty module id are skipped. Tags are
@@ -279,14 +272,10 @@
 	                                {
 		                        continue;
 		                            }
-                            entityForInsert.Add(new rstb_sysRoleAuthority{
-                                authorityTag=item.authorityTag  ,
-                                moduleId = item.moduleId,
-                                roleId = roleId
-                                });
+                            requested.Add(Tuple.Create(item.moduleId, item.authorityTag));
 	                        }
-                        db.rstb_sysRoleAuthority.InsertAllOnSubmit(entityForInsert);
 	                    }
+                    QueueGrantChanges(db, roleId, current, requested);
 
                     // Deletes and inserts commit together here, so a failure in either leaves the
                     // old grants in place.
@@ -307,6 +296,56 @@
         }
 
         /// <summary>
+        /// Queues the deletes and inserts that turn the current rows of a role into the requested
+        /// grants. Rows that already match are left alone, and each grant ends up stored once.
+        /// The caller decides the scope through the rows it passes and calls SubmitChanges.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="roleId"></param>
+        /// <param name="current">stored rows of the role that the request may replace</param>
+        /// <param name="requested">module id and tag of every grant the role should hold</param>
+        private static void QueueGrantChanges(RailwayDbDataContext db, Guid roleId,
+            List<rstb_sysRoleAuthority> current, List<Tuple<Guid, string>> requested)
+        {
+            // Tags are compared exactly, letter case included, so a stored "browse" is replaced
+            // when "BROWSE" is requested.
+            var wanted = new HashSet<Tuple<Guid, string>>(requested);
+            var covered = new HashSet<Tuple<Guid, string>>();
+
+            // A row goes when its grant is no longer wanted, or when an earlier row already
+            // covers the same grant.
+            List<rstb_sysRoleAuthority> entityForDelete = new List<rstb_sysRoleAuthority>();
+            foreach (var row in current)
+            {
+                var grant = Tuple.Create(row.moduleId, row.authorityTag);
+                if (!wanted.Contains(grant) || !covered.Add(grant))
+                {
+                    entityForDelete.Add(row);
+                }
+            }
+
+            // Add returns false for grants kept above and for repeats within the request, so only
+            // grants that are really missing are inserted.
+            List<rstb_sysRoleAuthority> entityForInsert = new List<rstb_sysRoleAuthority>();
+            foreach (var grant in requested)
+            {
+                if (!covered.Add(grant))
+                {
+                    continue;
+                }
+                entityForInsert.Add(new rstb_sysRoleAuthority
+                {
+                    authorityTag = grant.Item2,
+                    moduleId = grant.Item1,
+                    roleId = roleId
+                });
+            }
+
+            db.rstb_sysRoleAuthority.DeleteAllOnSubmit(entityForDelete);
+            db.rstb_sysRoleAuthority.InsertAllOnSubmit(entityForInsert);
+        }
+
+        /// <summary>
         /// 指定角色授权情况获取
         /// </summary>
         /// <returns></returns>
